The service tests only ever enroll a single user, and they check origin refusal only on one enroll request. Nothing pins down that a second enroll gets an id of its own and a separate template file. Nothing checks that a restart counts every saved template, not just one. Nothing shows that a foreign page is also refused on status and verify, or that a POST to an unknown path gets the same not-found reply as a GET. The tests should cover these cases so that a regression in any of them shows up.

Every test here starts the simulated service in a fresh folder and enrolls at most one user. `EnrollWritesTheTemplateFileOfTheUserItAnswers` checks that the one id it gets back names an existing `user_<id>_base64.txt` under `database/fingerprints`. `SavedTemplatesAreLoadedAfterARestart` checks that one saved file gives `"templatesLoaded":1}` on the next run. Both are sound, but neither can catch an id that is reused. If the service handed out the same id twice, for example from a clock with coarse resolution or a counter that is not advanced, the second enroll would overwrite the first user's file. Every current assertion would still pass, because with one user there is nothing to collide with.

The first new case therefore enrolls twice in one run. Both ids must be non-empty, since `Enroll` returns "" when the reply is not a success with a numeric id. The two ids must differ. Both named files must exist. The template directory must also hold exactly two `user_*_base64.txt` files. That count is what actually catches the overwrite: distinct ids alone would not prove that two files survived.

To count files I want one small helper that lists the `user_*_base64.txt` files under the folder's `database/fingerprints`. It returns an empty array when the directory does not exist. That matters because in a fresh folder the directory is absent until the first enroll, and `Directory.GetFiles` would throw on a missing path. Filtering on the service's own file pattern keeps any unrelated file out of the count. The helper uses only `System.IO`, which the file already imports.

The second new case covers restarts with more than one saved template. It enrolls twice in a first service. Leaving the first `using` kills that service, as the existing restart test relies on. It then starts a second service on the same folder. Under the present tests, a service that stopped after loading the first file would still show `"templatesLoaded":1}` and pass. The new case expects `"templatesLoaded":2}`. It also expects the directory to still hold exactly two files, so the restart writes nothing of its own. Finally, the empty-body verify must succeed and name one of the two saved ids. I do not pin which one, because nothing in these tests says how the simulated service picks among several users. Asserting a specific one would freeze an arbitrary choice.

On origins, the current enroll test shows that a request from a foreign origin is answered with 403, carries no `Access-Control-Allow-Origin` header, and leaves no `database` folder behind. It checks this for enroll only. A foreign page that could still read `status` or call `verify` would be a gap the tests do not see. The third new case sends a foreign-origin GET to status and a POST to verify. Each must answer 403 with no CORS header. The template listing must stay empty afterwards. A plain GET of status from this machine must then still answer 200, so the refusals do not leave the service unusable.

The foreign origin string already sits in the enroll test as a literal. Now that two tests use it, I move it into a constant next to `Url` and use that constant in both places. The value does not change, so the existing enroll test sends exactly what it sends today. Both tests then refer to the same origin, and no second copy of the host appears in the file.

The verify test starts from `Harness.NewFolder()` inline, so it cannot look at the folder. I keep the folder in a local. Right after the "No hay usuarios registrados" refusal, I assert that no `database` folder exists, mirroring what the enroll test already asserts for a refused request. This pins down that a verify with nothing enrolled is read-only. It has to come before the `Enroll()` call in that test, which will create the folder. The existing equality check on the refusal body stays exactly as it is.

`UnknownPathAnswersEndpointNotFound` only tries a GET. The routing most likely falls through to the not-found reply regardless of verb. Still, a POST to an unknown path could plausibly be routed differently, for instance treated as an enroll or rejected with another body. The test therefore also POSTs `{}` to `nada` and expects the same exact body, `{"success":false,"message":"Endpoint no encontrado"}`.

Here are some example outcomes. Today, two enrolls that both return id "5" would leave one file, `user_5_base64.txt`, and no test would notice. With the new case, `Assert.NotEqual(first, second)` fails on "5" versus "5". Even if the ids differed but one write was lost, `TemplateFiles(folder).Length` would be 1 instead of 2. For a restart that loads only one of two files, today's tests see nothing. The new case sees `"templatesLoaded":1}` where it requires `"templatesLoaded":2}`.

There are edge cases around the shared port. Each new test wraps its service in `using`, so the process is killed before the next test starts. The restart case uses two sequential `using` blocks, as the existing restart test does, so the two services never overlap on port 8586. `Start` already waits until status answers, so the first enroll cannot race startup.

Nothing existing is loosened. Every assertion already in the file stays, and the only changes to existing lines are the origin literal becoming a constant with the same value and the verify test's folder moving into a local. The header comment gains a sentence about the multi-user and origin cases, so that it still describes what the tests do.

@@ -3,6 +3,9 @@
  * HTTP requests, and checks the exact JSON replies and the template files it writes under
  * database/fingerprints in that folder. The service always listens on the same port, so a service
  * from one test must be killed, which disposing the Child does, before the next one can start.
+ * Some tests enroll more than one user, to check that each gets an id and a file of its own and
+ * that a restart counts all of them; others check that a foreign page is refused on every
+ * endpoint.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -16,6 +19,8 @@
     public class RobustServiceTests
     {
         private const string Url = "http://localhost:8586/";
+        // The origin of a page from another site, which the service must refuse.
+        private const string ForeignOrigin = "http://pagina.example";
 
         private static Child Start(string folder)
         {
@@ -37,6 +42,14 @@
             return Regex.Match(reply.Item2, "\"success\":true,.*\"userId\":\"(\\d+)\"").Groups[1].Value;
         }
 
+        private static string[] TemplateFiles(string folder)
+        {
+            // Only the files the service writes for enrolled users are listed, and an empty array
+            // stands for a folder in which nothing has been enrolled yet.
+            string dir = Path.Combine(folder, "database", "fingerprints");
+            return Directory.Exists(dir) ? Directory.GetFiles(dir, "user_*_base64.txt") : new string[0];
+        }
+
         [Fact]
         public void StatusAnswersSimpleModeAndTemplateCount()
         {
@@ -54,7 +67,7 @@
             using (Start(folder))
             {
                 // A page of another site is refused; one served from this machine is answered.
-                var foreign = Harness.Http("POST", Url + "enroll", "{}", "http://pagina.example");
+                var foreign = Harness.Http("POST", Url + "enroll", "{}", ForeignOrigin);
                 // The service refuses a foreign origin with 403 and sends no CORS header back.
                 Assert.Equal(403, foreign.Item1);
                 Assert.Null(foreign.Item3["Access-Control-Allow-Origin"]);
@@ -72,14 +85,36 @@
         }
 
         [Fact]
+        public void EachEnrollGetsItsOwnUserAndTemplateFile()
+        {
+            string folder = Harness.NewFolder();
+            using (Start(folder))
+            {
+                string first = Enroll();
+                string second = Enroll();
+                Assert.NotEqual("", first);
+                Assert.NotEqual("", second);
+                // A reused id would make the second file overwrite the first user's template.
+                Assert.NotEqual(first, second);
+                Assert.Equal(2, TemplateFiles(folder).Length);
+                string dir = Path.Combine(folder, "database", "fingerprints");
+                Assert.True(File.Exists(Path.Combine(dir, "user_" + first + "_base64.txt")));
+                Assert.True(File.Exists(Path.Combine(dir, "user_" + second + "_base64.txt")));
+            }
+        }
+
+        [Fact]
         public void VerifyAnswersARegisteredUserAndRefusesWhenNoneIs()
         {
-            using (Start(Harness.NewFolder()))
+            string folder = Harness.NewFolder();
+            using (Start(folder))
             {
                 // With no enrolled user, verify refuses with this exact body instead of matching
                 // anything.
                 Assert.Equal("{\"success\":false,\"message\":\"No hay usuarios registrados\"}",
                     Harness.Http("POST", Url + "verify", "{}").Item2);
+                // The refused verify only reads, so the database folder is still missing.
+                Assert.False(Directory.Exists(Path.Combine(folder, "database")));
                 string userId = Enroll();
                 // The same empty body now matches the one enrolled user, whose id must appear in
                 // the reply.
@@ -108,12 +143,59 @@
         }
 
         [Fact]
+        public void EverySavedTemplateIsCountedAfterARestart()
+        {
+            string folder = Harness.NewFolder();
+            string first, second;
+            using (Start(folder))
+            {
+                first = Enroll();
+                second = Enroll();
+            }
+            using (Start(folder))
+            {
+                // Both saved templates are counted at startup, not only the first one read.
+                Assert.Contains("\"templatesLoaded\":2}", Harness.Http("GET", Url + "status").Item2);
+                // Loading only reads the files; the restart writes none of its own.
+                Assert.Equal(2, TemplateFiles(folder).Length);
+                // Which of the two users the empty body matches is left open, but it must be one
+                // of them.
+                string reply = Harness.Http("POST", Url + "verify", "{}").Item2;
+                Assert.Contains("\"success\":true,", reply);
+                Assert.True(reply.Contains("\"userId\":\"" + first + "\"") || reply.Contains("\"userId\":\"" + second + "\""));
+            }
+        }
+
+        [Fact]
         public void UnknownPathAnswersEndpointNotFound()
         {
             using (Start(Harness.NewFolder()))
             {
                 Assert.Equal("{\"success\":false,\"message\":\"Endpoint no encontrado\"}",
                     Harness.Http("GET", Url + "nada").Item2);
+                // A POST to an unknown path is not taken for an enroll; it gets the same reply.
+                Assert.Equal("{\"success\":false,\"message\":\"Endpoint no encontrado\"}",
+                    Harness.Http("POST", Url + "nada", "{}").Item2);
+            }
+        }
+
+        [Fact]
+        public void ForeignOriginIsRefusedOnEveryEndpoint()
+        {
+            string folder = Harness.NewFolder();
+            using (Start(folder))
+            {
+                // Status and verify refuse a foreign page just as enroll does, with 403 and no
+                // CORS header.
+                var status = Harness.Http("GET", Url + "status", null, ForeignOrigin);
+                Assert.Equal(403, status.Item1);
+                Assert.Null(status.Item3["Access-Control-Allow-Origin"]);
+                var verify = Harness.Http("POST", Url + "verify", "{}", ForeignOrigin);
+                Assert.Equal(403, verify.Item1);
+                Assert.Null(verify.Item3["Access-Control-Allow-Origin"]);
+                Assert.Empty(TemplateFiles(folder));
+                // The refusals leave the service answering requests from this machine.
+                Assert.Equal(200, Harness.Http("GET", Url + "status").Item1);
             }
         }
     }
